The font settings screen loads three pairs of Box and Text arrays: the values and their display strings. Nothing links a Box entry to its Text partner, so each caller has to match them by index. That invites index errors when the arrays differ in length or a key is missing. I want a single way to get the display text for a font name, size or style value. When no partner exists, it should fall back to the value itself.

The class is a plain binding target for Newtonsoft.Json. The six pane arrays arrive as independent string[] properties: paneFontsBox/paneFontsText, paneFontSizeBox/paneFontSizeText and paneFontStyleBox/paneFontStyleText. The doc comment says any length is accepted and that the Box and Text lengths need not match. A missing key leaves an array null. The names suggest the Box array holds the values a dropdown works with and the Text array holds what is shown for them. The only tie between the two is position, and nothing encodes it. Any code that needs the text for a selected value must find its index and then index the other array. It must also remember the null and length cases on its own. That is the gap.

I want to keep the stored shape exactly as it is. Merging each pair into a dictionary-typed property would change the JSON format that the language files rely on, and callers may still read the arrays directly. So I add public methods rather than properties. Methods are not serialized, and every existing property keeps its name, type and JsonProperty key. There is one public method per pair, GetFontText, GetFontSizeText and GetFontStyleText, and all three share one private static helper. That keeps the index logic in one place. I call System.Array.IndexOf fully qualified so the file needs no new using line. With a string[] it uses the default string equality, which is an exact, case-sensitive match. That suits values that come from the same JSON.

Edge cases go through one rule: when there is no usable partner, return the value passed in. That covers either array being null, the value not being in the Box array (IndexOf gives -1), the index falling past the end of a shorter Text array, and a null element in the Text array. A null box argument with non-null arrays returns null, unless the Box array contains a null entry at some position with a partner. Returning the raw value instead of null or throwing means a half-translated file still shows something readable. The comment above the first property already says strings are used verbatim, so a found partner is returned unchanged. The comment above the arrays gets a sentence about the new lookup. Its existing claim that lengths are not forced to match stays true.

For example, take paneFontSizeBox as ["8","10","12"] and paneFontSizeText as ["Small","Normal"]. Today a caller that indexes paneFontSizeText by the position of "12" gets an IndexOutOfRangeException, unless it checks the length first. With the new method, GetFontSizeText("10") gives "Normal", GetFontSizeText("12") gives "12", and GetFontSizeText("14") gives "14". If paneFontStyleText is absent from the JSON, GetFontStyleText("Bold") gives "Bold" rather than a NullReferenceException.

A test should cover each of these branches for one pair: a matched value, an unknown value, a Text array shorter than the Box array, a null array, and a null element in the Text array. It should also check that a deserialized object round-trips to the same JSON keys, which confirms the methods add nothing to the serialized form.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The arrays have no initializer either, so an absent key leaves them null. Any element
         /// count in the JSON is accepted, and nothing here makes a Box array's length match its
-        /// Text partner.
+        /// Text partner. The lookup methods at the end of the class pair the two by index and
+        /// fall back to the box value when no partner exists.
         /// </summary>
         [JsonProperty("paneFontsBox")]
         public string[] paneFontsBox { get; set; }
@@ -73,5 +74,39 @@
         public string[] paneFontStyleBox { get; set; }
         [JsonProperty("paneFontStyleText")]
         public string[] paneFontStyleText { get; set; }
+
+        /// <summary>
+        /// Each lookup returns the Text entry at the same index as the box value in its Box array,
+        /// or the box value itself when either array is null, the value is not found, the Text
+        /// array is too short, or the partner entry is null.
+        /// </summary>
+        public string GetFontText(string box)
+        {
+            return LookupPaneText(paneFontsBox, paneFontsText, box);
+        }
+
+        public string GetFontSizeText(string box)
+        {
+            return LookupPaneText(paneFontSizeBox, paneFontSizeText, box);
+        }
+
+        public string GetFontStyleText(string box)
+        {
+            return LookupPaneText(paneFontStyleBox, paneFontStyleText, box);
+        }
+
+        private static string LookupPaneText(string[] boxes, string[] texts, string box)
+        {
+            if (boxes == null || texts == null)
+            {
+                return box;
+            }
+            int index = System.Array.IndexOf(boxes, box);
+            if (index < 0 || index >= texts.Length)
+            {
+                return box;
+            }
+            return texts[index] ?? box;
+        }
     }
 }
